A statement can only be printed one at a time today. The control lays out a single patient's statement and hands back a document holding just that one. An office that issues statements for a whole group has to produce and print a separate document for each person.

We want to get one document from a list of statements and one set of print margins. Each statement should start on its own page with its own header, in the order given. An empty list should give an empty document with the right page setup. Printing a single statement must work exactly as it does now.

The control is built around one statement. SetPreview takes one PrintStatement and one PrintSetting, stores the margins as PagePadding on the control's own flow document, and calls ReloadPreview with that statement. The Document getter then creates a new FlowDocument, copies page height, width and padding to it, and adds one section with the header's blocks followed by the body blocks. Nothing here accepts more than one statement, so a group always comes out as a series of separate documents.

Calling SetPreview repeatedly on the same control does not help. ReloadPreview starts by assigning a new HeaderA4 to the header field, so the previous header is simply replaced, and the body is a fixed set of named elements that presumably gets refilled. If I lay out statement A, then statement B, and then read Document, I get one section with B's header and B's body. A is gone.

Reading Document between the two calls is no better. A block in a flow document has a single parent, so adding the control's blocks to the new document takes them out of the control's own one. The ToList snapshot is there because the source collection shrinks while its blocks are being added elsewhere. After the first read, the control's flow document has no body blocks left to give. A second SetPreview would bring a new header, but the next Document would contain that header and no body. This tells me that a group needs a fresh control per statement.

The caller could create those controls, read Document from each, and join the results. I don't want that outside this class. It would have to know that the header section carries the page break, that page size and padding belong to the document and not to the blocks, and that blocks must be snapshotted before they move. All of that is already known here. So I add a static CreateDocument to StatementPrintA4 that takes a sequence of statements and one PrintSetting and returns the finished document.

To avoid a second copy of the assembly code, I split the getter's work into two private methods. CreateEmptyDocument makes a document with this control's page height, width and padding. MoveBlocksTo puts the header section and then the body blocks at the end of whatever document it is given. Document becomes those two calls in sequence, with the same values and the same order of blocks, so a single statement gets the result it gets now. The prints manager makes a control, calls SetPreview and returns Document, and it can carry on doing so without any change.

The margins need a similar split. The new method has to know the page geometry before it looks at any statement, and today the conversion from millimetres sits inside SetPreview together with the layout. I move the conversion to ApplyMargins, and SetPreview calls it before ReloadPreview. That order matters because ReloadPreview reads the padding, and the comment saying so stays beside the call. The formula itself is untouched: a 20 mm left margin is 20 * 96 / 25.4, about 75.6 units, on either path.

One setting for the whole group is deliberate. PagePadding is a property of the FlowDocument, so one document can carry only one set of page margins. Accepting a setting per statement would promise something the result cannot express, since the body widths would follow one margin and the page another. With a shared setting, every statement is laid out for the padding the final document really has.

Page separation comes from what is already there. The header section has BreakPageBefore set to true, and MoveBlocksTo keeps that for each statement it appends. Take a list of A and B with 20 mm margins. Today that takes two controls and yields two documents, each with one section and one body. With CreateDocument it is one document: A's section, A's body, B's section, B's body, with about 75.6 units of padding on each side. B's section forces a new page even when A's body runs past its first one.

An empty list needs a decision. I create a separate layout control, apply the margins to it, and use it only to make the empty document. The page setup therefore doesn't depend on there being a first statement, and an empty list gives a document with the right size and padding and no blocks. The cost is one additional control per call, which is probably negligible next to the layout of the statements. It also saves a special case for the first pass through the loop.

The same PrintStatement may appear twice in the list, for example when the office wants a second copy for its records. Each occurrence gets its own control and its own blocks, so both come out complete. The sequence is enumerated once and in order, so a lazy query works as well as a list. I leave sorting and selection to the caller.

A test, which has to run on an STA thread because it creates WPF controls, should pin down a few things. Two statements should give two sections with BreakPageBefore set, in input order, each followed by its own body blocks. A repeated statement should give two full sets of blocks. An empty list should give no blocks, with a left padding of about 75.6 for a 20 mm margin. For one statement, CreateDocument and the SetPreview and Document pair should agree in block count, page size and padding, which guards the existing path against the split.

@@ -3,7 +3,9 @@
  * separate HeaderA4 built for the same page geometry. SetPreview turns the millimetre margins into
  * page padding and then calls ReloadPreview, which depends on that padding. Reading Document
  * returns a new FlowDocument with the header's blocks first, in a page-breaking section, followed
- * by this control's own blocks, so it needs a prior ReloadPreview or SetPreview call.
+ * by this control's own blocks, so it needs a prior ReloadPreview or SetPreview call. The blocks
+ * are moved out of the control, so one instance lays out one printed statement; CreateDocument
+ * uses a new instance for each statement to put several of them into one document.
  */
 using GabinetCustomPrints;
 using GabinetDAO.UIObjects.Visits;
@@ -32,23 +34,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates one document with all given statements in their order, each starting on a new
+        /// page with its own header. The margins are shared, because they belong to the document.
+        /// </summary>
+        public static FlowDocument CreateDocument(IEnumerable<PrintStatement> statements, PrintSetting setting)
+        {
+            // This instance only supplies the page geometry, so an empty list works as well.
+            StatementPrintA4 layout = new StatementPrintA4();
+            layout.ApplyMargins(setting);
+            FlowDocument document = layout.CreateEmptyDocument();
+
+            foreach (PrintStatement direc in statements)
+            {
+                StatementPrintA4 print = new StatementPrintA4();
+                print.SetPreview(direc, setting);
+                print.MoveBlocksTo(document);
+            }
+
+            return document;
+        }
+
         public FlowDocument Document
         {
             get
             {
-                FlowDocument flowDocument = new FlowDocument();
-                flowDocument.PageHeight = this.flowDocument.PageHeight;
-                flowDocument.PageWidth = this.flowDocument.PageWidth;
-                flowDocument.PagePadding = this.flowDocument.PagePadding;
-
-                Section section = new Section();
-                section.BreakPageBefore = true;
-                // ToList takes a snapshot of the header blocks before they are added to the new
-                // document.
-                section.Blocks.AddRange(this.header.Document.Blocks.ToList<Block>());
-                flowDocument.Blocks.Add(section);
-                // The body blocks follow the header section in their original order.
-                flowDocument.Blocks.AddRange(this.flowDocument.Blocks.ToList<Block>());
+                FlowDocument flowDocument = this.CreateEmptyDocument();
+                this.MoveBlocksTo(flowDocument);
 
                 return flowDocument;
             }
@@ -56,6 +68,29 @@
             {
                 this.flowDocument = value;
             }
+        }
+
+        // Returns a document without blocks that has the page size and padding of this control.
+        private FlowDocument CreateEmptyDocument()
+        {
+            FlowDocument document = new FlowDocument();
+            document.PageHeight = this.flowDocument.PageHeight;
+            document.PageWidth = this.flowDocument.PageWidth;
+            document.PagePadding = this.flowDocument.PagePadding;
+
+            return document;
+        }
+
+        // Moves the header and body blocks of this control to the end of the given document.
+        private void MoveBlocksTo(FlowDocument document)
+        {
+            Section section = new Section();
+            section.BreakPageBefore = true;
+            // ToList takes a snapshot of the header blocks before they are added to the document.
+            section.Blocks.AddRange(this.header.Document.Blocks.ToList<Block>());
+            document.Blocks.Add(section);
+            // The body blocks follow the header section in their original order.
+            document.Blocks.AddRange(this.flowDocument.Blocks.ToList<Block>());
         }
 
         public void ReloadPreview(PrintStatement direc)
@@ -86,6 +121,14 @@
 
         public void SetPreview(PrintStatement direc, PrintSetting setting)
         {
+            this.ApplyMargins(setting);
+
+            // The padding must already be in place here, because ReloadPreview reads it.
+            this.ReloadPreview(direc);
+        }
+
+        private void ApplyMargins(PrintSetting setting)
+        {
             // Margins in millimetres become device-independent units at 96 per inch and 25.4 mm
             // per inch, so 20 mm gives about 75.6; Thickness takes left, top, right, bottom.
             this.flowDocument.PagePadding = new Thickness(
@@ -93,9 +136,6 @@
                 (setting.PrintTopMargin * 96.0) / 25.4,
                 (setting.PrintRightMargin * 96.0) / 25.4,
                 (setting.PrintBottomMargin * 96.0) / 25.4);
-
-            // The padding must already be in place here, because ReloadPreview reads it.
-            this.ReloadPreview(direc);
         }
     }
 }
